Loading a drawing with many object groups does more work than it should in the filter list. Putting each new AX group at the front moves every existing entry again, once per group. Linking point groups scans the whole entry list for every group. Both costs grow with the number of groups times the number of entries. The resulting list, its order and the links should stay exactly the same.

Two routines run each time a block is loaded, and both do quadratic work. AddAxObjs calls m_items.Insert(idx++, item) once per group of the block. Each insert near the front of a List shifts every entry behind it. With k AX groups and f fixed entries that is about k·f element moves, where a single move of the fixed tail would do. LinkPoints calls FindPointGraph for every group, and FindPointGraph is a linear List.Find over all entries. With g point groups and n entries that is up to g·n string comparisons, all to answer the same kind of question over a list that does not change during the loop.

For AddAxObjs, I build the new entries in a local list in the block's enumeration order and insert them with one InsertRange(0, …). InsertRange shifts the existing entries once and keeps the order of the inserted range. Group A still lands at 0 and group B at 1, ahead of the fixed entries, which is what ClearAxObjs relies on when it removes the first Count − m_fixedItemsCount entries. I could instead have counted the AX entries and appended them, but that would break the "AX entries first" layout that both ClearAxObjs and m_fixedItemsCount depend on. So the order stays as it is.

For LinkPoints, I index m_items by Typ once into a Dictionary<string, FilterItem>, adding only when the key is not yet present. That keeps the first matching entry, the same one Find returns. Then each group is one lookup. The loop changes only Graph, Visible and Enabled on entries and on the group, never Typ or the list itself, so the index stays valid for the whole loop. FindPointGraph stays public and unchanged, because other code may call it. Default string equality in the dictionary matches the == that Find uses today.

There is one edge case with nulls. A dictionary cannot hold a null key, so entries with a null Typ are left out of the index. A group whose Name is null falls back to FindPointGraph(null). That still finds the first entry with a null Typ, exactly as now. A group with no matching entry gets item = null and stays unlinked, as before.

Here is an example. The list holds fixed entries [P1(Typ "Pkt"), P2(Typ "Pkt"), Q(Typ "Geb")], and the block has groups "Pkt" and "X". Today "Pkt" scans to P1 and links it, and "X" scans all three entries and finds nothing. With the index, "Pkt" maps to P1 (P2 is skipped as a duplicate), and "X" misses. The result is the same: P1 is linked and enabled, and the group takes P1.Visible. For AddAxObjs with groups A and B on top of those three entries, the list becomes [A, B, P1, P2, Q] both now and after the change. A test should pin down that order, that the first duplicate Typ wins, and that a null-named group still matches a null-Typ entry.

@@ -59,9 +59,10 @@
 
 		public static void AddAxObjs(GraphBlock block)
 		{
-			// Inserting at a rising index keeps the block's groups in dictionary order ahead of
-			// the fixed entries. For example, groups A and B land at positions 0 and 1.
-			int idx = 0;
+			// Collecting the block's entries first and inserting them in one step keeps them in
+			// dictionary order ahead of the fixed entries without shifting the list once per
+			// group. For example, groups A and B land at positions 0 and 1.
+			var newItems = new List<FilterItem>();
 			FilterItem item;
 			foreach (var pair in block.Items)
 			{
@@ -69,8 +70,9 @@
 				item.Graph = pair.Value;
 				item.Visible = true;
 				item.Enabled = true;
-				m_items.Insert(idx++, item);
-			}
+				newItems.Add(item);
+			}
+			m_items.InsertRange(0, newItems);
 		}
 
 		public static FilterItem FindPointGraph(string typ)
@@ -82,13 +84,24 @@
 		{
 			FilterItem item;
 			GraphGroup group;
+			// Index the entries by Typ once, keeping only the first entry per Typ as Find does.
+			var byTyp = new Dictionary<string, FilterItem>();
+			foreach (var entry in m_items)
+			{
+				if (entry.Typ != null && !byTyp.ContainsKey(entry.Typ))
+					byTyp.Add(entry.Typ, entry);
+			}
 			foreach (var pair in block.Items)
 			{
 				group = pair.Value;
 				// Only the first entry whose Typ equals the group name is linked, and the group
 				// takes its visibility from that entry. Groups with no matching entry stay
 				// unlinked.
-				if ((item = FindPointGraph(group.Name)) != null)
+				if (group.Name == null)
+					item = FindPointGraph(null);
+				else if (!byTyp.TryGetValue(group.Name, out item))
+					item = null;
+				if (item != null)
 				{
 					item.Graph = group;
 					group.Visible = item.Visible;
